The validation split that the Proben1 loader fills is checked for presence and then never used. Every net2 run is tested with whatever weights it holds after its last block of epochs, even when it scored better earlier and has since overfitted. net1.nn ends up holding the last neuroevolution round's network, whichever round did best. Each net2 run should keep the weights that score lowest on the validation set, and validation results should appear in the logs. The round whose net1 features validate best should also be saved, to net1_best.nn.

Today the form loads three lists from a Proben1 file, and ValidateData refuses to train unless all three exist. After that, only trainData and testData are ever read. TrainAnn2 builds one feature set from net1's outputs over the training samples. It then runs ten fresh net2 networks. Each one is trained in ten blocks of `(int)Net2EpochsNumeric.Value / 10` resilient-propagation iterations and scored on the test set by TestCombinedNetwork. The network that gets tested is always the one left after the tenth block. Proben1's split exists so that a held-out validation set can decide when training has gone far enough. Without it, a longer epoch setting can only make the test numbers worse once net2 starts fitting noise in net1's features.

The outer loop in TrainBtn_Click has the same blind spot one level up. Each of its ten rounds evolves a new net1, saves it to net1.nn and trains net2 on it. The existing comment says it plainly: the file keeps the final round's network. Nothing records which round produced the most useful features, so the one artefact the experiment leaves on disk is an arbitrary pick.

The first piece is a way to score the combined network on any sample list without side effects. TestCombinedNetwork currently does the counting inline over testData and writes ErsBox and AccuracyBox. I move the counting loop, unchanged, into a helper that takes a sample list and returns the misclassified count. A second helper turns that count into a percentage. TestCombinedNetwork keeps its signature, return value and box updates, and now calls the counting helper with testData. For the validation scoring this matters: it runs after every block, and it must not overwrite the boxes that report the test result.

Inside TrainAnn2, after each block, I score the current net2 on validData. When the rate is strictly lower than the best so far, I remember the rate and the block number, and I clone net2 as the best network. The strict comparison means that on a tie the earliest block wins, which favours the less-trained network. After the ten blocks the field net2 is replaced by that clone before TestCombinedNetwork runs. The test figure therefore reflects the selected weights. The run's lines also gain the selected epoch count and its validation error rate.

I take a copy of the network rather than remembering only a block number and retraining. Retraining would double the cost and would not reproduce the same weights anyway, because net2 starts from Reset's random weights. Encog's BasicNetwork can clone itself, so a copy is the natural way to restore state. The `train` object keeps pointing at the original network, but no more iterations happen after the loop, so that does not matter.

I considered true early stopping, that is, breaking out once validation stops improving for a few blocks. I decided against it. The validation measure is a misclassification percentage, which moves in coarse steps and plateaus often, so a patience rule would cut runs short on flat stretches that later improve. Running all ten blocks also keeps the total epochs the same for every run, which keeps the per-block log lines comparable across runs. Selecting the best block gives the same protection against overfitting without those side effects.

Each block's progress line changes shape when validation is in use. It now shows the epoch label, the training error and the validation error rate, tab separated. A header line at the top of the lines names the three columns. When validData is empty there is nothing to select by, and a percentage over zero samples would be NaN. In that case useValidation is false, the lines keep their old two-column form, no clone is taken, net2 stays as trained, and the run behaves exactly as it does now.

TrainAnn2 is private, so I can widen its signature. It gains an out list that receives the ten selected validation rates, one per run, or stays empty without validation data. Its return value is still the Stats of the ten test error rates, and that summary is still appended to the lines before anything new. When there are validation rates, a labelled validation summary follows it. The results_ file therefore keeps its test summary as before, with the validation summary after it.

In TrainBtn_Click each round turns the returned list into Stats for a new validation summary in ne.log. The round's mean validation rate is written under its NE statistics, and the mean is compared strictly against the best round so far. Because every round creates a new LayeredNeuralNetwork through CreateNetwork1, holding a reference to the winning round's net1 is enough. Later rounds write their candidates into the new object in the field, not into the remembered one, and TrainAnn2 only calls Calculate and GetOutputs on it. After the loop, and only if some round had validation data, the log gets "Neural network #2 validation results." with the per-round stats and a line naming the best round and its mean. That network is saved to net1_best.nn. net1.nn is still written every round as before, so anything that reads it sees no change.

A worked example makes the effect concrete. Take an epoch setting of 100, so epoch is 10, and a run whose validation rates after the ten blocks are 8.0, 5.3, 5.3, 6.7, 6.7, 8.0, 8.0, 9.3, 9.3, 9.3. Today that run is tested with the weights after 100 iterations. From now on the clone from block two is kept, since block three only ties it. The lines show "Selected epoch:	20" and "Validation error rate:	5.3", and the test is run on the 20-iteration network. For the outer loop, suppose round one's ten selected rates average 5.0 and round three's average 4.2, with no other round lower. Then the log ends with "Best NE run by validation:	#3	4.2" and net1_best.nn holds round three's network, while net1.nn still holds round ten's.

The "Network architecture" loop writes net2.LayerTags after the runs. With net2 now possibly a clone, this relies on Encog's clone carrying the layer tags along. It probably does, since the clone copies the whole object, but it is worth confirming that the neuron counts in the results file still read as before.

Several comments become wrong and need fixing. The file header, which describes TrainAnn2 and TestCombinedNetwork, has to mention validation selection and net1_best.nn. TestCombinedNetwork's summary moves its counting description to the new helper. The comment before the test call now says it scores the selected net2. TrainAnn2 gets a summary stating what the out list holds. The "Each round overwrites net1.nn" comment stays true and is left alone.

FitnessFunctionAnnTrain, which the existing test drives through reflection after setting the data lists and net1, does not touch any of this. Its behaviour and the fields it relies on are unchanged. A new test should set trainData, validData and testData the same way and confirm three things. First, with an empty validData, TrainAnn2 returns an empty list and the results lines have the old two-column form. Second, with validation samples, the restored net2 scores exactly the reported selected rate on validData. Third, TestCombinedNetwork still returns the same percentage for a fixed net1 and net2 as the counting helper implies, with AccuracyBox showing its complement.

@@ -3,9 +3,12 @@
  * ten neuroevolution rounds. Each round evolves the weights of a three-layer network (net1) under
  * a fitness based on the correlation of its outputs over the training samples. It applies the best
  * genome and saves it to net1.nn, then uses net1's outputs as features for an Encog network
- * (net2). TrainAnn2 trains net2 with resilient propagation and TestCombinedNetwork scores net1
- * feeding net2 on the test set. net1 and net2 are fields shared by these methods, so net1 must
- * hold the chosen weights before net2 is built and tested.
+ * (net2). TrainAnn2 trains net2 with resilient propagation, scores net1 feeding net2 on the
+ * validation set after every block of epochs and keeps the weights with the lowest validation
+ * error rate; TestCombinedNetwork then scores that net2 on the test set. The round whose net2
+ * runs reach the lowest mean validation error rate is also saved to net1_best.nn. net1 and net2
+ * are fields shared by these methods, so net1 must hold the chosen weights before net2 is built
+ * and tested.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,11 @@
             int outputsNumber = (int)(inputsNumber * AlphaNumeric.Value);
 
             List<Stats> rnet2stats = new List<Stats>();
+            List<Stats> rnet2validStats = new List<Stats>();
+            // Tracks the round whose net2 runs reach the lowest mean validation error rate.
+            LayeredNeuralNetwork bestRoundNet1 = null;
+            float bestRoundValidErr = float.MaxValue;
+            int bestRound = 0;
             using (StreamWriter w = new StreamWriter("ne.log"))
             {
                 w.WriteLine(String.Format("Data file:\t{0}", dataFileBox.Text));
@@ -109,14 +117,43 @@
                     ne.NeuralNetwork.Save("net1.nn");
                     net1 = ne.NeuralNetwork;
 
-                    // Trains net2 on the current net1. Its error-rate statistics are collected per
-                    // round for the summary after the loop.
-                    Stats rs = TrainAnn2();
+                    // Trains net2 on the current net1. Its test and validation error-rate
+                    // statistics are collected per round for the summaries after the loop.
+                    List<float> validErrors;
+                    Stats rs = TrainAnn2(out validErrors);
                     rnet2stats.Add(rs);
+
+                    if (validErrors.Count > 0)
+                    {
+                        rnet2validStats.Add(validErrors.ToArray().CalculateStats());
+
+                        // The round's net1 is judged by the mean of its ten selected validation
+                        // error rates; a strict comparison keeps the earliest round on a tie.
+                        float meanValidErr = validErrors.Average();
+                        w.WriteLine(String.Format("Mean validation error rate:\t{0}", meanValidErr));
+                        w.WriteLine();
+                        if (meanValidErr < bestRoundValidErr)
+                        {
+                            bestRoundValidErr = meanValidErr;
+                            bestRoundNet1 = net1;
+                            bestRound = i + 1;
+                        }
+                    }
                 }
 
                 w.WriteLine("Neural network #2 training results.");
                 FileIO.WriteStatsNumerate(w, rnet2stats, true);
+
+                if (bestRoundNet1 != null)
+                {
+                    w.WriteLine("Neural network #2 validation results.");
+                    FileIO.WriteStatsNumerate(w, rnet2validStats, true);
+
+                    // Every round builds a new net1, so the remembered network still holds the
+                    // weights of the round chosen by validation.
+                    bestRoundNet1.Save("net1_best.nn");
+                    w.WriteLine(String.Format("Best NE run by validation:\t#{0}\t{1}", bestRound, bestRoundValidErr));
+                }
             }
         }
 
@@ -171,7 +208,13 @@
             return net;
         }
 
-        private Stats TrainAnn2()
+        /// <summary>
+        /// Trains ten fresh net2 networks on net1's outputs and tests each one. When validation
+        /// samples exist, every run keeps the weights from the block with the lowest validation
+        /// error rate, and validErrors receives those ten rates; otherwise it stays empty and
+        /// each run keeps its last weights. Returns the statistics of the ten test error rates.
+        /// </summary>
+        private Stats TrainAnn2(out List<float> validErrors)
         {
             if (net1 == null)
                 this.TrainBtn_Click(null, null);
@@ -195,6 +238,12 @@
 
             List<String> lines = new List<string>();
             List<float> errors = new List<float>();
+            validErrors = new List<float>();
+            // With no validation samples there is nothing to select by, so each run keeps the
+            // weights from its last block.
+            bool useValidation = validData.Count > 0;
+            if (useValidation)
+                lines.Add("Columns:\tepochs\ttraining error\tvalidation error rate");
             for (int i = 0; i < 10; i++)
             {
                 lines.Add(String.Format("Run #:\t{0}", i + 1));
@@ -205,6 +254,10 @@
                 // iterations per block, 100 in total; 105 also gives 100 in total; the minimum of
                 // 10 gives 1 per block. The do-while always runs at least one iteration.
                 int epoch = (int)Net2EpochsNumeric.Value / 10;
+                // Best weights seen on the validation set during this run, and where they occurred.
+                BasicNetwork bestNet = null;
+                float bestValidErr = float.MaxValue;
+                int bestBlock = 0;
                 for (int e = 0; e < 10; e++)
                 {
                     int c = 0;
@@ -214,12 +267,38 @@
                         c++;
                     } while (c < epoch);
                     // The label is the epoch count at the end of the block.
-                    lines.Add(String.Format("{0}:\t{1}", (e + 1) * epoch, train.Error));
+                    if (useValidation)
+                    {
+                        // Scores the combined network on the validation set without touching the
+                        // result boxes. A strict comparison keeps the earliest block on a tie.
+                        float validErr = this.ComputeErrorRate(validData);
+                        lines.Add(String.Format("{0}:\t{1}\t{2}", (e + 1) * epoch, train.Error, validErr));
+                        if (validErr < bestValidErr)
+                        {
+                            bestValidErr = validErr;
+                            bestBlock = e + 1;
+                            bestNet = (BasicNetwork)net2.Clone();
+                        }
+                    }
+                    else
+                    {
+                        lines.Add(String.Format("{0}:\t{1}", (e + 1) * epoch, train.Error));
+                    }
                     // Refreshing the box after every block shows progress while training runs.
                     ResBox.Lines = lines.ToArray();
                 }
 
-                // Scores the net2 just trained; this also updates the error and accuracy boxes.
+                if (bestNet != null)
+                {
+                    // Restores the block with the lowest validation error rate, so the test below
+                    // scores the selected weights rather than the last ones.
+                    net2 = bestNet;
+                    validErrors.Add(bestValidErr);
+                    lines.Add(String.Format("Selected epoch:\t{0}", bestBlock * epoch));
+                    lines.Add(String.Format("Validation error rate:\t{0}", bestValidErr));
+                }
+
+                // Scores the selected net2; this also updates the error and accuracy boxes.
                 float err = this.TestCombinedNetwork();
                 errors.Add(err);
 
@@ -231,6 +310,14 @@
             Stats rs = errors.ToArray().CalculateStats();
             lines.Add(rs.GetStatsString());
             lines.Add("");
+
+            if (validErrors.Count > 0)
+            {
+                // Summarizes the ten selected validation error rates after the test summary.
+                lines.Add("Validation error rates:");
+                lines.Add(validErrors.ToArray().CalculateStats().GetStatsString());
+                lines.Add("");
+            }
 
             ResBox.Lines = lines.ToArray();
 
@@ -262,17 +349,16 @@
         }
 
         /// <summary>
-        /// Counts test samples whose predicted class, the index of net2's largest output, differs
-        /// from the index of the first 1 in the response. Returns that count as a percentage, e.g.
-        /// 3 wrong of 150 gives 2. The accuracy box gets the complement, 98.
-        /// </summary>
-        private float TestCombinedNetwork()
+        /// Counts samples whose predicted class, the index of net2's largest output, differs from
+        /// the index of the first 1 in the response.
+        /// </summary>
+        private int CountMisclassified(List<TrainingSample> samples)
         {
             int wc = 0;
-            int count = testData.Count;
+            int count = samples.Count;
             for (int i = 0; i < count; i++)
             {
-                float[] state = testData[i].Data.GetRow(0);
+                float[] state = samples[i].Data.GetRow(0);
                 net1.Calculate(state);
                 List<float> outputs = null;
                 net1.GetOutputs(ref outputs);
@@ -284,12 +370,33 @@
                 float[] converted = output.Data.CreateFromDoubles();
                 int testOut = converted.IndexOfMax();
 
-                float[] resp = testData[i].Response.GetRow(0);
+                float[] resp = samples[i].Response.GetRow(0);
                 int realOut = resp.FirstIndexOf(1);
 
                 if (testOut != realOut)
                     wc++;
             }
+
+            return wc;
+        }
+
+        /// <summary>
+        /// Misclassified percentage of net1 feeding net2 on the given samples, without touching
+        /// the result boxes.
+        /// </summary>
+        private float ComputeErrorRate(List<TrainingSample> samples)
+        {
+            return (100f * this.CountMisclassified(samples)) / samples.Count;
+        }
+
+        /// <summary>
+        /// Scores net1 feeding net2 on the test set. Returns the misclassified count as a
+        /// percentage, e.g. 3 wrong of 150 gives 2. The accuracy box gets the complement, 98.
+        /// </summary>
+        private float TestCombinedNetwork()
+        {
+            int count = testData.Count;
+            int wc = this.CountMisclassified(testData);
 
             float err = (100f * wc) / count;
 
